The upgrade screen lays its tiles out in a row, but the player has no way to move between them. Only a one-shot jump to a given index exists, and it accepts any number: an index past the ends scrolls the row into empty space. With no tiles, it moves the container using a width of zero. Players should be able to step to the previous or next tile with on-screen arrows or the keyboard arrow keys. The move should glide rather than jump. Each arrow should hide when there is no tile in its direction. Requests beyond the ends should stop at the first or last tile. With no tiles, a request should do nothing.

Today the view does two things with the row. AddShopItem places each tile at padding + _itemCount * (width + padding), shifted left by (120 + 3 * width) / 2. ScrollTo(index) sets ContentContainer.localPosition to -x, where x = (index - 1) * (width + padding) - width / 2. Working the algebra through, both come to index * (width + padding) - padding - 1.5 * width. So ScrollTo(i) moves the container by exactly minus tile i's local x, and tile i lands where tile 0's layout origin would be. That agreement is worth keeping, and I won't touch either formula.

What is missing is everything around that jump. The view never remembers which tile is showing, so it cannot offer "next" or "previous". ScrollTo does not clamp, so ScrollTo(5) with three tiles of width 200 gives x = 4 * 230 - 100 = 820 and the container sits at -820. That is far past the last tile, whose local x is 130, and the player sees an empty strip. A negative index overshoots the other way: ScrollTo(-1) gives x = -560 and the container moves to 560. With no tiles at all, width is still 0 as the comment on it says, and ScrollTo(0) still moves the container to 30 for nothing. The move is also instant, which reads badly for a carousel the player steps through by hand.

The feature I want is stepping with smooth motion and arrows that reflect the ends. The view already owns the input for this screen: its Update turns Escape into the Back result. Tile layout also lives here. So the navigation state belongs here too, not in the mediator. The mediator only cares about Back, EarnCoin and Play results. Stepping between tiles is pure presentation and needs no round trip through the dispatcher, so I won't add a new result code for it.

I'll keep ScrollTo as the single entry point and give it an optional animate parameter that defaults to false. A caller that writes ScrollTo(2) still compiles and still snaps instantly. For in-range indices it gets the same position as before: index 2 with width 200 still yields -130. The new part is that the index is clamped to 0 through _itemCount - 1 and stored in a new _currentIndex. With three tiles, ScrollTo(5) now lands on index 2 at -130 instead of -820, and ScrollTo(-1) lands on index 0. There, x = -230 - 100 = -330, so the container goes to 330. When _itemCount is 0 the method returns before doing anything. Clamping into an empty range is meaningless, and the width it would use is 0 anyway.

I'll pull the position formula into a small private helper that returns the Vector3. The jump and the animated path then share one definition, and the worked example comment about index 2 moves with the formula, so it stays true. The other option would be to copy the formula into the animation code, but then the two could drift apart from the tile placement in AddShopItem. That correspondence is the fragile part of this view.

For the glide I considered a coroutine. But the view already has an Update method marked UsedImplicitly, and a coroutine would need cancelling whenever a new step arrives mid-flight. A target plus a flag is simpler. Animated calls store the destination in _scrollTarget and set _isScrolling. Update then calls a StepScroll method that lerps localPosition toward the target by Time.deltaTime * scrollSpeed each frame. Once the distance is within snapDistance, StepScroll places the container exactly on the target and clears the flag. If the player presses next twice quickly, the second call just replaces the target and bumps _currentIndex again, so nothing needs cancelling. An instant ScrollTo clears _isScrolling, so a pending glide cannot drag the container away from a position a caller just set on purpose.

One edge of the lerp is worth checking. Vector3.Lerp clamps its factor to the range 0 to 1. After a long frame where Time.deltaTime * 10 exceeds 1, the container simply arrives at the target rather than overshooting. The snap threshold of half a unit prevents the flag staying set forever while the lerp creeps toward the target without quite reaching it.

The arrows are two new public GameObject fields, PreviousButton and NextButton, wired in the inspector the same way PlayButton is. Existing scene setups will not have them assigned, so the visibility update checks each for null and leaves a missing one alone. Previous is active when _currentIndex > 0. Next is active when _currentIndex < _itemCount - 1. The visibility has to be refreshed from two places. ScrollTo changes the index. AddShopItem changes the count, so after the mediator adds the second tile the Next arrow appears even though nobody has scrolled yet. With a single tile both arrows stay hidden.

The button handlers OnPreviousClick and OnNextClick sit next to the other click handlers and call ScrollTo(_currentIndex ∓ 1, true). The clamp inside ScrollTo makes a press at either end harmless. The index stays put, and the container glides to the position it already holds, snapping on the first frame. That matters because the arrow keys cannot be hidden the way the buttons can.

In Update, Left and Right arrow keys call those same handlers, so keyboard and touch behave identically. I'll chain them as else-if branches after the Escape check. A frame where Escape is pressed then only dispatches Back and does not also start a scroll on a screen that is about to close. StepScroll runs every frame regardless. The region around Update is labelled as Android-specific code, but it will now also hold keyboard stepping and the scroll animation, so I'll rename it to describe per-frame input and scrolling. The Escape comment stays, since it is still accurate.

As an example, take three tiles of width 200 with the view at index 0, container at 330. Pressing Next sets _currentIndex to 1 and the target to 100, since x = 0 - 100 = -100. On the first frame at 60 fps the container moves about a sixth of the 230 units. It settles within a few dozen frames, and both arrows are shown. Pressing Next again targets -130 and hides Next. A third press keeps the index at 2 and hides Next again.

A test should pin down four things. First, ScrollTo without animate still produces -130 for index 2 at width 200. Second, out-of-range indices clamp to 330 and -130 for three tiles. Third, ScrollTo on an empty view leaves localPosition untouched. Fourth, arrow visibility follows the count after each AddShopItem and the index after each step. An animated step should converge to exactly the target once the snap fires, not merely come close.

@@ -19,16 +19,29 @@
 		internal const short Play = 3;
 
 		private const int padding = 30;
+		private const float scrollSpeed = 10f;
+		private const float snapDistance = 0.5f;
 
 		public Text CoinLabel;
 		public RectTransform ContentContainer;
 		public Text Title;
 		public GameObject PlayButton;
+		/// <summary>
+		/// Optional arrows that step through the row; each is hidden when there is no tile in its direction.
+		/// </summary>
+		public GameObject PreviousButton;
+		public GameObject NextButton;
 		private float width;
 		/// <summary>
 		/// Counts tiles added so far; it sets each new tile's slot in the row.
 		/// </summary>
 		private int _itemCount;
+		/// <summary>
+		/// Index of the tile the container was last scrolled to.
+		/// </summary>
+		private int _currentIndex;
+		private Vector3 _scrollTarget;
+		private bool _isScrolling;
 
 		public void AddShopItem(UpgradeVo vo)
 		{
@@ -55,13 +68,56 @@
 			obj.transform.localPosition = new Vector3(x - offset, -padding, 0);
 			obj.GetComponent<UpgradeItemView>().Type = vo.Type;
 			_itemCount++;
-		}
-
-		public void ScrollTo(int index)
+			UpdateNavigationButtons();
+		}
+
+		/// <summary>
+		/// Brings the tile at <paramref name="index"/> into view, clamped to the tiles added so far.
+		/// With <paramref name="animate"/> the container glides there over the next frames instead of
+		/// jumping. Does nothing while no tile has been added.
+		/// </summary>
+		public void ScrollTo(int index, bool animate = false)
+		{
+			if (_itemCount == 0)
+			{
+				return;
+			}
+
+			_currentIndex = Mathf.Clamp(index, 0, _itemCount - 1);
+			Vector3 target = GetScrollPosition(_currentIndex);
+
+			if (animate)
+			{
+				_scrollTarget = target;
+				_isScrolling = true;
+			}
+			else
+			{
+				_isScrolling = false;
+				ContentContainer.localPosition = target;
+			}
+
+			UpdateNavigationButtons();
+		}
+
+		private Vector3 GetScrollPosition(int index)
 		{
 			// With width 200, index 2 gives x = 230 - 100 = 130, so the container moves to -130.
 			float x = (index - 1) * (width + padding) - width / 2;
-			ContentContainer.localPosition = new Vector3(-x, 0, 0);
+			return new Vector3(-x, 0, 0);
+		}
+
+		private void UpdateNavigationButtons()
+		{
+			if (PreviousButton != null)
+			{
+				PreviousButton.SetActive(_currentIndex > 0);
+			}
+
+			if (NextButton != null)
+			{
+				NextButton.SetActive(_currentIndex < _itemCount - 1);
+			}
 		}
 
 		public int Coin
@@ -91,9 +147,19 @@
 			dispatcher.Dispatch(ResultEvent, Play);
 		}
 
+		public void OnPreviousClick()
+		{
+			ScrollTo(_currentIndex - 1, true);
+		}
+
+		public void OnNextClick()
+		{
+			ScrollTo(_currentIndex + 1, true);
+		}
+
 		#endregion
 
-		#region Android specific code
+		#region Per-frame input and scrolling
 
 		[JetBrains.Annotations.UsedImplicitly]
 		private void Update()
@@ -104,6 +170,34 @@
 			{
 				dispatcher.Dispatch(ResultEvent, Back);
 			}
+			else if (Input.GetKeyDown(KeyCode.LeftArrow))
+			{
+				OnPreviousClick();
+			}
+			else if (Input.GetKeyDown(KeyCode.RightArrow))
+			{
+				OnNextClick();
+			}
+
+			StepScroll();
+		}
+
+		private void StepScroll()
+		{
+			if (!_isScrolling)
+			{
+				return;
+			}
+
+			Vector3 current = ContentContainer.localPosition;
+			if (Vector3.Distance(current, _scrollTarget) <= snapDistance)
+			{
+				ContentContainer.localPosition = _scrollTarget;
+				_isScrolling = false;
+				return;
+			}
+
+			ContentContainer.localPosition = Vector3.Lerp(current, _scrollTarget, Time.deltaTime * scrollSpeed);
 		}
 
 		#endregion
